The drop handling in the table's data source decides what counts as a dragged .ipa file in two separate places: once when the drag is validated and once when the drop is accepted. Both spell out the same steps for reading the file URL, turning it into a path and checking the extension. If one is changed without the other, the table could offer a copy for a file it then ignores, or refuse one it could take. Please keep that rule in a single place that both rely on. Drag and drop must behave exactly as it does today.

The two drop methods each loop over the items on the drag pasteboard and put every item through the same sequence. They ask for the "public.file-url" string, skip the item if that is null or empty, build an NSUrl from it, skip again if the URL or its Path is missing, and then lower-case the extension and compare it with ".ipa". Only what happens after a match differs: AcceptDrop adds the path to a list, while the validating loop sets the result to Copy and breaks.

Nothing is wrong with the results today, because the two copies agree. The weakness is that they have to agree and nothing makes them. The validating step tells the user whether a drop will be taken, and AcceptDrop then does the taking. If someone later accepts a second extension or reads another pasteboard type, and touches only one loop, the cursor promises something the drop does not deliver. The compiler cannot notice that, and the symptom is quiet: the drop appears to succeed and nothing follows.

What the loops share is a question about one item: is this an .ipa, and if so, what is its path? So I put that question into a private static method, GetIpaPath, which takes an NSPasteboardItem and returns the path or null. Each continue in the old loops becomes a return null, and the final comparison becomes a conditional that gives url.Path or null. It needs no instance state, so static is honest about what it depends on.

I considered a method that takes the whole drag and returns a finished list of paths. AcceptDrop would suit it, but the validating loop stops at its first match, and a list would make it inspect every dragged item just to learn that one is enough. Validation can run repeatedly while the pointer moves over the table, so I prefer to keep the early exit. An iterator would preserve it too, but deferred execution is more machinery than two short loops need. With a per-item method both foreach statements stay where they are, and so does the break.

The other tempting route is to have AcceptDrop call the validating method first and then collect. That would leave the path extraction duplicated and walk the pasteboard twice, so it does not solve the problem. Moving only the extension comparison out would also be too little, since the URL reading is the larger part of the repetition and just as able to drift.

Take an item whose string is "file:///tmp/App.IPA". Under the present lines url.Path is "/tmp/App.IPA", the lower-cased extension is ".ipa", AcceptDrop adds "/tmp/App.IPA" and the validating loop sets Copy. Under the new lines GetIpaPath returns "/tmp/App.IPA" with its case untouched, because only the extension is lower-cased for the comparison. AcceptDrop adds that same string, and the validating loop sees a non-null value and sets Copy.

Now take "file:///tmp/notes.txt". Today the extension is ".txt", so neither loop acts on it and both move to the next item. With the new method the comparison fails, null comes back, and both loops again move on. An item with no file URL at all takes the first exit, where it used to hit the first continue. Null is a safe marker for "not an .ipa", because a path that is null or empty has already been turned away before the extension is examined.

Duplicates need a little care. The old condition in AcceptDrop tests the list and the extension together, and the list test belongs to that caller alone, so it stays there rather than moving into the shared method. I check for null first and then call Contains, which keeps the list free of null entries and means the same file dragged twice is still reported once. The order of the collected paths still follows the order of the pasteboard items, because the loop itself is unchanged.

The comments have to move with the code. The remark about url.Path turning a URL string into a file-system path, and the one about "App.IPA" being accepted like "app.ipa", describe the shared rule and now belong beside it. The header comment says the two methods read the same file-URL items; I reword it to name GetIpaPath, so a reader who wants to know what is accepted has somewhere to go. No public signature changes, so the rest of the program should not notice.

A test would need pasteboard items, which probably means running against the real AppKit classes. What it should pin down is the agreement between the two steps: for a lone .ipa, an upper-case extension, a text file, an item without a file URL and a mix of these, the drag is offered as a copy exactly when AcceptDrop has at least one path to hand on. A further case with the same path twice should yield a single entry.

@@ -1,9 +1,9 @@
 /*
  * Supplies an NSTableView with the rows of a DevicePropertyList and accepts dragged .ipa files.
  * GetRowCount and GetObjectValue read the list given to the public constructor, and each column's
- * identifier picks which property a cell shows. ValidateDrop and AcceptDrop read the same file-URL
- * items from the drag pasteboard. ValidateDrop decides whether the drag is offered as a copy, and
- * AcceptDrop collects the paths and passes them to OnAcceptDrop.
+ * identifier picks which property a cell shows. ValidateDrop and AcceptDrop both ask GetIpaPath
+ * which items on the drag pasteboard are .ipa files. ValidateDrop decides whether the drag is
+ * offered as a copy, and AcceptDrop collects the paths and passes them to OnAcceptDrop.
  */
 using System;
 using MonoMac.AppKit;
@@ -106,6 +106,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the file-system path of a dragged item, or null when the item is not an .ipa file.
+        /// </summary>
+        private static string GetIpaPath(NSPasteboardItem item)
+        {
+            var fileUrl = item.GetStringForType("public.file-url");
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return null;
+            }
+            // The pasteboard holds a URL string, and url.Path turns it into a file-system path.
+            var url = NSUrl.FromString(fileUrl);
+            if (url == null || string.IsNullOrEmpty(url.Path))
+            {
+                return null;
+            }
+            // The extension is lower-cased, so "App.IPA" is accepted just like "app.ipa".
+            var extension = System.IO.Path.GetExtension(url.Path).ToLowerInvariant();
+            return extension == ".ipa" ? url.Path : null;
+        }
+
         public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, int row, NSTableViewDropOperation dropOperation)
         {
             if (tableView == null || info == null || row < 0)
@@ -117,23 +138,10 @@
             List<string> paths = new List<string>();
             foreach (NSPasteboardItem item in info.DraggingPasteboard.PasteboardItems)
             {
-                var path = item.GetStringForType("public.file-url");
-                if (string.IsNullOrEmpty(path))
+                var path = GetIpaPath(item);
+                if (path != null && !paths.Contains(path))
                 {
-                    continue;
-                }
-                // The pasteboard holds a URL string, and url.Path turns it into a file-system
-                // path.
-                var url = NSUrl.FromString(path);
-                if (url == null || string.IsNullOrEmpty(url.Path))
-                {
-                    continue;
-                }
-                // The extension is lower-cased, so "App.IPA" is accepted just like "app.ipa".
-                var extension = System.IO.Path.GetExtension(url.Path).ToLowerInvariant();
-                if (!paths.Contains(url.Path) && extension == ".ipa")
-                {
-                    paths.Add(url.Path);
+                    paths.Add(path);
                 }
             }
             if (OnAcceptDrop != null && paths.Count > 0)
@@ -156,18 +164,7 @@
             var result = NSDragOperation.None;
             foreach (NSPasteboardItem item in info.DraggingPasteboard.PasteboardItems)
             {
-                var path = item.GetStringForType("public.file-url");
-                if (string.IsNullOrEmpty(path))
-                {
-                    continue;
-                }
-                var url = NSUrl.FromString(path);
-                if (url == null || string.IsNullOrEmpty(url.Path))
-                {
-                    continue;
-                }
-                var extension = System.IO.Path.GetExtension(url.Path).ToLowerInvariant();
-                if (extension == ".ipa")
+                if (GetIpaPath(item) != null)
                 {
                     result = NSDragOperation.Copy;
                     break;
